Turning CanListen off does not stop the server from taking new consoles. The accept loop looks at the flag only after another client connects, and that client is still accepted. After the loop ends, the listening port stays bound and nothing serves it. Listen then refuses to start again with "The server is already listening.". The same dead state follows a failure of the listener itself. Clearing CanListen should stop accepting at once and keep the connected consoles. When accepting ends for any reason, the port should be released so that Listen can be called again.

The accept loop in AcceptClients tests `_canListen && _listener == listener` only before each call to `listener.AcceptSocket()`. That call blocks. Setting CanListen to false today only writes the volatile field, so the thread stays parked in AcceptSocket until the next console connects. That socket is then passed to AddClient anyway. AddClient refuses a socket only when its setup fails or `_listener != listener`, and neither holds here. The late console is registered, gets OnConnect and gets a reading thread. Only then does the loop exit.

The bigger problem is what happens after the loop exits. The field `_listener` is still set and the TcpListener is never stopped. The port stays bound and new connections pile up in the backlog where nobody accepts them. Listen checks `_listener != null` under `_listenerLock` and throws InvalidOperationException("The server is already listening."). The server cannot be restarted without calling Stop, and Stop also drops every connected console. The failure path has the same shape. When AcceptSocket throws while `_listener == listener`, OnError is raised but the broken listener stays registered. An OnError handler that tries to listen again is refused.

Here is an example. Port is 5000, Listen succeeds, and a caller later sets CanListen to false. Today the next console that connects to 5000 is accepted, added and announced. The loop then ends with the socket still bound, and a second Listen on 5000 throws "already listening". With the fix, the setter closes the listener right away. That console's connect is refused, the connected consoles keep working, and a later Listen binds 5000 again.

A second example is a listener failure. AcceptSocket throws a SocketException. Today OnError fires and the server stays wedged. With the fix, the listener is cleared and stopped first and OnError is raised afterwards. A handler that calls Listen from inside OnError therefore succeeds.

The fix is one place that retires a given listener. Under `_listenerLock` it checks that `_listener` is still that listener. If so it sets the field to null, then calls `listener.Stop()` outside the lock and ignores errors as Stop already does. It returns whether it was the one that retired it. The CanListen setter uses it when the value becomes false. AcceptClients uses it once the loop ends, whether by a normal exit or by an exception. The error goes to OnError only when this retire call actually did the retiring. This keeps today's rule that closing by Stop is not a failure, and adds closing by CanListen to that rule. In both cases `_listener` no longer equals `listener` when AcceptSocket throws, so the retire call returns false and nothing is raised.

Another option is to make the CanListen setter call Stop. Stop also drops every client, and "keeps accepting clients" is about new consoles, not the ones already connected. The manager sets CanListen to false and then calls Stop. With the retire approach, CanListen closes the listener and Stop finds `_listener` null and skips it. It still snapshots and drops the clients as before, so that sequence behaves the same. Doing the retire in the accept thread alone would also not be enough. That thread is blocked in AcceptSocket and would only notice the flag after a connection arrives, which is the bug itself.

A race remains: a client can be accepted just before the setter stops the listener. I add a check of `_canListen` right after AcceptSocket that closes such a socket and leaves the loop. If the flag flips after that check, AddClient's existing `_listener != listener` test under `_clientsLock` closes it once the setter has cleared `_listener`. In the ThreadAbortException case the runtime rethrows at the end of the catch, so the retire call does not run. The process is ending, so that is harmless. If Listen is called while CanListen is already false, the accept thread exits at once and releases the port. Today it leaves the port bound but unserved.

Order matters in the exit path. The listener must be cleared before OnError is raised, or a restart from the handler would still see it. Stop keeps its own logic of taking whatever listener is current. It does not need the helper's identity check, because it always retires the current listener. The comments on OnError, CanListen, Listen and AcceptClients have to say that closing by CanListen is not a failure and that the listener is released when accepting ends.

Tests should pin down several things. After Listen on an ephemeral port, setting CanListen to false makes a new TcpClient connect fail. An already connected client still receives a Broadcast. No OnError and no OnDisconnect is raised for that connected client. Setting CanListen back to true and calling Listen again succeeds on the same Port. A forced listener failure should raise OnError exactly once, and a Listen issued from inside the handler should not throw.

@@ -71,7 +71,8 @@
         public event OnDataReceivedDelegate OnDataReceived;
 
         /// <summary>
-        /// Raised when the listener itself fails (not when Stop closes it).
+        /// Raised when the listener itself fails (not when Stop or CanListen closes it),
+        /// after the failed listener was released, so that Listen may be called again.
         /// </summary>
         public event OnErrorDelegate OnError;
 
@@ -131,11 +132,25 @@
 
         /// <summary>
         /// Gets or sets whether the server keeps accepting clients.
+        /// Setting it to false closes the listener at once; the connected clients stay.
         /// </summary>
         public bool CanListen
         {
             get { return _canListen; }
-            set { _canListen = value; }
+            set
+            {
+                _canListen = value;
+
+                if (!value)
+                {
+                    TcpListener listener = _listener;
+
+                    if (listener != null)
+                    {
+                        ReleaseListener(listener);
+                    }
+                }
+            }
         }
 
         #endregion
@@ -144,6 +159,8 @@
 
         /// <summary>
         /// Binds the listener on IPAddress.Any:Port and accepts clients on a background thread while CanListen.
+        /// When accepting ends (CanListen turned false, listener failure or Stop) the port is released
+        /// and Listen may be called again.
         /// </summary>
         public void Listen()
         {
@@ -286,15 +303,25 @@
         #region Private Methods
 
         /// <summary>
-        /// Accepts clients until the listener is stopped or fails, or CanListen turns false.
+        /// Accepts clients until the listener is stopped or fails, or CanListen turns false,
+        /// then releases the listener so that Listen may be called again.
         /// </summary>
         private void AcceptClients(TcpListener listener)
         {
+            Exception error = null;
+
             try
             {
                 while (_canListen && _listener == listener)
                 {
                     Socket socket = listener.AcceptSocket();
+
+                    if (!_canListen)
+                    {
+                        CloseSocket(socket);
+                        break;
+                    }
+
                     AddClient(listener, socket);
                 }
             }
@@ -304,10 +331,12 @@
             }
             catch (Exception ex)
             {
-                if (_listener == listener)
-                {
-                    RaiseError(ex);
-                }
+                error = ex;
+            }
+
+            if (ReleaseListener(listener) && error != null)
+            {
+                RaiseError(error);
             }
         }
 
@@ -479,6 +508,33 @@
         }
 
         /// <summary>
+        /// Closes a listener if it is still the current one; false when Stop, CanListen
+        /// or another listener already took its place.
+        /// </summary>
+        private bool ReleaseListener(TcpListener listener)
+        {
+            lock (_listenerLock)
+            {
+                if (_listener != listener)
+                {
+                    return false;
+                }
+
+                _listener = null;
+            }
+
+            try
+            {
+                listener.Stop();
+            }
+            catch
+            {
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Shuts down and closes a socket, ignoring the errors of a socket already gone.
         /// </summary>
         private static void CloseSocket(Socket socket)
